A point of interest is fixed where it was created. Its position can only be set from inside the class hierarchy, and markers already placed in the world or on the key plan would not follow a change. To correct a badly placed point, one has to delete it and create another, losing its name and links. Let other code move an existing point, with every marker already on display following correctly, including on a key plan that has since been moved or scaled. Interested code should be told of the move and the old position. Room and floor assignment stays with its present owners, and subclasses that place their own markers must be able to take part.

The position of a POI is publicly readable, but its setter is protected. Code outside the hierarchy can therefore choose a position when it constructs the object and never again. Nothing in the public surface expresses "this same point, somewhere else", so a correction means building a second POI, and the numbered constructor gives that one a fresh name.

Making the setter public would not be enough. FillGameObjectFor copies Position into the transform of the object it is handed, gives it a name and parents it, and then keeps no reference to it. After that the marker and the POI are independent. If Position changed afterwards, distance checks such as the one TourManager makes against poi.Position would use the new place while the sphere still stood at the old one. The missing piece is knowledge of which objects currently represent the POI.

So I have the POI remember what it has placed. At the end of FillGameObjectFor the object goes into a private list, whatever its display type. I add a public Relocate method that changes Position and then shifts everything in that list. I leave the setter protected and free of side effects on the scene, because subclasses may already assign it as part of their own construction or refresh, and moving objects under them there would be a surprise.

The alternative that the code itself suggests is to call FillGameObjectFor again for each display context. That needs the contexts and the objects to be kept somewhere anyway, and it repeats the selection setup and reparenting for what is only a change of position. It also writes an absolute world position, which is the wrong operation for a marker whose parent has changed since it was first placed.

That last point decides the shape of the solution. A key plan marker is positioned in world coordinates first and then attached to the key plan root, so it lands correctly relative to the root as the root stands at that moment. The root is probably moved or scaled later so that the user can look at the plan as a miniature. From then on the marker's world position no longer equals Position, and assigning Position to it would throw it off the plan.

I therefore store the parent's worldToLocalMatrix with each object at the time of placement. Relocate converts the displacement through that matrix and adds the result to localPosition. The mapping from project coordinates to the parent's space is the one that was valid when the marker was placed, so whatever happens to the parent later applies to the new place just as it did to the old one. An object without a parent gets the identity matrix, for which local and world coordinates coincide.

Take a POI at (2, 0, 3) on a key plan root that is unscaled at the origin. The marker's local position is (2, 0, 3). Suppose the root then goes to (10, 1, 0) with scale 0.05, so the marker appears at (10.1, 1, 0.15). Today the point cannot be moved from outside at all. With Relocate to (4, 0, 3) the displacement is (2, 0, 0), the local position becomes (4, 0, 3), and the marker appears at (10.2, 1, 0.15), still on the plan. A plain world assignment would have put it at (4, 0, 3), far from the miniature.

The matrix also matters when the parent is already scaled at placement. With a root at the origin and scale 0.5, a marker placed at world (2, 0, 3) has local position (4, 0, 6). Moving the POI by (2, 0, 0) turns into a local shift of (4, 0, 0), giving (8, 0, 6), which is world (4, 0, 3). Adding the raw displacement to localPosition would have moved the marker only half as far as it should go.

Adding a displacement rather than computing the local position afresh has a further benefit. If an override calls the base FillGameObjectFor and then nudges its marker, for instance to lift an icon, that nudge survives the move. The limit is that a marker given a different parent after placement has to be tracked again, since the stored matrix would describe the wrong parent.

Markers come and go with the display, so the list must not hold on to dead ones. Unity's null comparison is true for a destroyed object, and I use it to drop such entries both when a new object is tracked and just before a move. Filling the same object twice replaces its entry instead of adding a second one, otherwise one move would shift that marker twice. A POI moved between the creation and the filling of its object needs nothing special, because filling reads the current Position.

Position is virtual, so Relocate reads it back after assigning it and derives the displacement from what the property actually reports. If a subclass limits or refuses the new value, the markers match the outcome rather than the request. When the position turns out unchanged, the method returns without touching markers or telling anyone. I use Equals for that test, since Vector3's == operator is approximate and would swallow very small steps, letting markers drift behind Position during a slow drag.

PanoramicPOV has its own FillGameObjectFor, and I have yet to check whether it goes through the base one. If it does not, its markers would stay unknown to the POI. That is why the tracking method is protected and not private: an override that does the whole placement itself can register its object. Relocate is virtual too, because a type tied to a captured station may have good reason to refuse being moved.

Room and Floor are a separate concern. They are assigned from outside, for example by RealFloorBehaviour setting Floor, and the POI has no means here of working out which room contains a given point. Guessing or clearing them would break the owners' own lists. I leave both alone, say so in their comments and in the one on IsOnFloor, and raise an event after the move that carries the POI and its former position. It fires last, when Position and all markers already agree, so a listener may safely reassign the floor or even move the point again.

A test should place a marker under a parent, then move and scale that parent, relocate the POI, and check the marker's local position along with Position. Other cases worth pinning are a destroyed marker being skipped, the same object filled twice moving only once, and the event firing once with the old position for a real move and not at all for a move to the same place. Name, Room and Floor should come through a move unchanged. Existing callers that only create and fill objects get the same position, name and parent as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Script.General.Managers;
 using Script.IHM.Premises;
@@ -7,11 +8,35 @@
 
 namespace Script.POI
 {
+    /// <summary>
+    /// A point of interest of the project. It remembers the game objects placed for it, so that they
+    /// can follow when the point is relocated.
+    /// </summary>
     public class VsPOI : VsBaseItem
     {
+        /// <summary>
+        /// A game object placed for this POI, with the world to local matrix its parent had at that time.
+        /// The parent (the key plan for instance) may be moved or scaled afterwards.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly GameObject Target;
+            public readonly Matrix4x4 WorldToParent;
+
+            public Placement(GameObject target)
+            {
+                var parent = target.transform.parent;
+                Target = target;
+                WorldToParent = parent != null ? parent.worldToLocalMatrix : Matrix4x4.identity;
+            }
+        }
+
         private PremiseBehaviour m_premise;
         private RealFloorBehaviour m_floor;
 
+        /// <summary>
+        /// Assigned from outside, like Floor. Neither is recomputed by Relocate.
+        /// </summary>
         [CanBeNull]
         public PremiseBehaviour Room
         {
@@ -28,6 +53,17 @@
         
         protected readonly TourManager afw;
         protected Vector3 m_position;
+
+        /// <summary>
+        /// Game objects currently representing this POI. Destroyed ones are dropped lazily.
+        /// </summary>
+        private readonly List<Placement> m_placements = new List<Placement>();
+
+        /// <summary>
+        /// Raised once the POI and its game objects have moved. Gives the POI and its previous position.
+        /// </summary>
+        public event System.Action<VsPOI, Vector3> Relocated;
+
         /// <summary>
         /// Shared by every POI type and pre-incremented, so the first is "POI 1". Subclasses still
         /// advance it even when they rename.
@@ -47,6 +83,10 @@
 
         private POIBehaviour m_poiSpherePrefab;
 
+        /// <summary>
+        /// Setting this alone leaves the game objects already placed where they are.
+        /// Use Relocate to move them along.
+        /// </summary>
         public virtual Vector3 Position
         {
             get { return m_position; }
@@ -61,7 +101,8 @@
 
 
         /// <summary>
-        /// False when no floor is known.
+        /// False when no floor is known. Relies on the assigned Floor, not on the position, so the
+        /// answer does not change after Relocate until Floor is assigned again.
         /// </summary>
         public virtual bool IsOnFloor(ProjectFloor floor)
         {
@@ -90,6 +131,44 @@
         }
 
         /// <summary>
+        /// Moves this POI, and every game object already placed for it, to a new position in the world.
+        /// Room and Floor are left as they are: listen to Relocated to reassign them.
+        /// </summary>
+        public virtual void Relocate(Vector3 newPosition)
+        {
+            var previous = Position;
+            Position = newPosition;
+
+            // Read back, as a subclass may adjust the value. Equals is exact, whereas == would
+            // ignore very small steps and let the game objects drift.
+            var current = Position;
+            if (current.Equals(previous))
+            {
+                return;
+            }
+
+            var offset = current - previous;
+            m_placements.RemoveAll(p => p.Target == null);
+            foreach (var placement in m_placements)
+            {
+                // Shift in the parent's space, so that a parent moved or scaled since then is respected.
+                placement.Target.transform.localPosition += placement.WorldToParent.MultiplyVector(offset);
+            }
+
+            Relocated?.Invoke(this, previous);
+        }
+
+        /// <summary>
+        /// Registers a game object that has been positioned and parented for this POI, so that it
+        /// follows Relocate. To be called again if the object gets another parent.
+        /// </summary>
+        protected void TrackPlacement(GameObject placed)
+        {
+            m_placements.RemoveAll(p => p.Target == null || p.Target == placed);
+            m_placements.Add(new Placement(placed));
+        }
+
+        /// <summary>
         /// Creates the game object representing this POI in the RELEVANT display context. Will add a simple
         /// point (sphere ?) in the scene, at the relevant position.
         /// Also sets the default transform info (parent, position etc), depending on the context.
@@ -112,19 +191,21 @@
         /// <summary>
         /// Will place the POI correctly within the gameObject given as a parameter. This gameObject was created with
         /// the CreateGameObjectFor method.
+        /// The gameObject then follows Relocate. An override that does not call this method should call
+        /// TrackPlacement itself once its gameObject is in place.
         /// </summary>
         public override void FillGameObjectFor(VSDisplayContext theRepresentation, GameObject toSet)
         {
             // Position is set before reparenting. Assigning transform.parent keeps the world
-            // position, so the POI stays where it is.
+            // position, so the POI stays where it is. Later moves are relative, see Relocate.
             toSet.transform.position = Position;
             toSet.gameObject.name = Name;
             switch (theRepresentation.displayType)
             {
                 // point in world
                 case VSDisplayContext.DisplayType.POI_WORLD:
-                    // The world prefab must carry PoVSelectionWithHand. Other display types get
-                    // only position and name.
+                    // The world prefab must carry PoVSelectionWithHand. Other display types do
+                    // not need it.
                     toSet.GetComponent<PoVSelectionWithHand>().SetPov(this);
                     toSet.transform.parent = afw?.m_stationsDataGroup.transform;
                     break;
@@ -134,6 +215,9 @@
                     toSet.transform.parent = keyPlanPOVGO.transform;
                     break;
             }
+
+            // Must come after reparenting, as the parent's transform is recorded.
+            TrackPlacement(toSet);
         }
     }
 }
